On the map, the race type a player settles on is lost as soon as they look at another tier. Launch a zone race in tier 3, page to tier 2 and back, and tier 3 falls back to the default pick. An item that is only tapped and not raced is forgotten too, even when the map is simply reopened. Each tier should keep its own choice for as long as the game runs, counting taps as well as launched races. Returning to a tier should select that choice again if it can still be raced. One tier's choice must never affect another tier.

The pane keeps one remembered race type for the whole map. `lastChosenType` is a static nullable `MapItem.Type`, and its comment spells out the life cycle: `RaceAction` sets it when a race is launched, `TierChanged` clears it, and while it is null `ShowTier` uses `SelectFirstRace`. With a single slot, clearing on every tier change is the only way to stop tier 3's choice from leaking into tier 2. The price is that tier 3's choice is destroyed by merely looking at tier 2.

That price is paid often. The tier display's arrows call `TierChanged` with the current tier plus or minus one, and the tier list calls it with its page index plus one, so every bit of browsing goes through the method that wipes the memory. There is a second gap in `PlayerSelectedRace`: a tap on a new item only runs `SelectRace(raceItem)` and stores nothing. A player who deliberately picks an item and then leaves the map has that pick ignored on the next opening.

The real defect is the shape of the memory, since a choice belongs to a tier and the field does not record which one. I want a static dictionary from one-based tier number to `MapItem.Type`, next to the existing statics, so that it outlives the pane object just as they do. Dropping the clearing line alone would not work, because the single value would then follow the player into a tier where it was never chosen, which is exactly what the comment on `TierChanged` rules out.

I keep `lastChosenType`, but its meaning narrows to the entry for the shown tier. `ShowTier` fills it from the dictionary right after it records `lastChosenTier`, and sets it to null when the tier has no entry. Reading the dictionary directly wherever the type is needed would remove one piece of state, but the code that reselects a remembered type probably reads this field in several places, and rewriting all of that adds risk without changing what the player sees. The two values stay in step because only `ShowTier` and one small helper ever write the field.

Loading in `ShowTier` rather than in `TierChanged` matters. `ShowTier` is public and can be entered without passing through `TierChanged`, and today such a call leaves `lastChosenType` as it was, whichever tier it came from. With the lookup in `ShowTier`, every route into a tier gets that tier's own choice. `TierChanged` then has nothing to clear and simply forwards, but it has to stay, because the list and the tier display call it.

Take a concrete run with zone raced in tier 3. Under the present lines, `RaceAction` sets `lastChosenType` to `RaceZone`; `TierChanged(2)` sets it to null, and `TierChanged(3)` sets it to null again, so tier 3 opens on whatever `SelectFirstRace` prefers. Under the new lines the launch stores `RaceZone` under key 3. `TierChanged(2)` finds no entry for 2 and loads null, so tier 2 still gets its first race, and `TierChanged(3)` loads `RaceZone` again.

The tap case is similar. Suppose boss is selected automatically in tier 4 and the player taps the zone item once, without racing, then closes and reopens the map. Today nothing is stored by that tap, so an earlier launch or the default decides. With the new lines the tap writes `RaceZone` under 4 and reopening on tier 4 reads it back. `RaceAction` must still record as well, because it can launch an item that was selected automatically and never tapped.

Locked tiers need care. The shown tier number moves to the locked tier, while the selection still belongs to the tier shown before it. Storing under the shown number at that moment would file one tier's type under another. The helper therefore takes the tier as `currentTierIndex + 1` and returns without storing anything when that exceeds `RaceManager.Instance.UnlockedTier`. The info bar probably offers no race there anyway, so this is mostly a safeguard.

A remembered type may no longer be raceable when the player returns, for example a boss that has been beaten or a daily race on cooldown. The file's opening comment already promises reselection only if the type can still be raced, and I leave that check where it is. The entry stays in the dictionary, so a daily choice applies again once the cooldown is over. Nothing is written to saved data; the memory lasts as long as the process, like the other statics.

A test should pin down four things: a type launched in tier 3 survives a visit to tier 2; a type that is only tapped survives the same trip and a reopening; a tier with no entry still gets its first race even when its neighbour has one; and a pick made while a locked tier is shown leaves no entry for that tier. The statics persist between tests, so each case should use its own tiers or start from a fresh process. Several comments describe the old life cycle, including the opening one and those on `TierChanged`, `PlayerSelectedRace` and `RaceAction`, and they have to change along with the behaviour.

@@ -1,14 +1,16 @@
 /*
  * Drives the map pane: it builds one MapTier per tier from RaceManager's tier data, shows a chosen
  * tier, picks a race item in it and loads that race into the info bar. A second tap on the same
- * item starts the race. The static lastChosenTier and lastChosenType outlive the pane object, so
- * reopening the map returns to the same tier and, if it can still be raced, the same race type.
+ * item starts the race. The static lastChosenTier and lastChosenTypes outlive the pane object, so
+ * reopening the map returns to the same tier, and every tier returns to the race type last chosen
+ * in it if that type can still be raced.
  * Showing runs WillShow, which does first-time setup or a refresh, and then ShowFinished, which
  * either plays a pending new-tier roll and popup sequence or may offer a fuel video. Refresh
  * reschedules itself while a daily cooldown is running.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Handles the display of race information as well as the system to choose the race type in the map pane.
@@ -39,10 +41,16 @@
 
     public MapItem.Type initialChosenType = MapItem.Type.RaceZone;
     /// <summary>
-    /// Static, so the choice persists across pane instances. RaceAction sets it when a race is
-    /// launched and TierChanged clears it; while it is null, ShowTier uses SelectFirstRace.
+    /// Race type remembered for the shown tier. ShowTier loads it from lastChosenTypes and
+    /// RememberChosenType updates it; while it is null, ShowTier uses SelectFirstRace.
     /// </summary>
     private static MapItem.Type? lastChosenType;
+    /// <summary>
+    /// Race type last tapped or launched in each tier, keyed by one-based tier number. Static, so
+    /// the choices persist across pane instances. A tier without an entry has no choice yet.
+    /// </summary>
+    private static readonly Dictionary<int, MapItem.Type> lastChosenTypes =
+        new Dictionary<int, MapItem.Type>();
     /// <summary>
     /// One-based tier number last passed to ShowTier. While it is null, ShowLastTier falls back to
     /// the player's car tier.
@@ -154,22 +162,41 @@
     }
 
     /// <summary>
-    /// Last chosen race does not carry over to another tier.
+    /// Last chosen race does not carry over to another tier; ShowTier picks up the choice that was
+    /// made in the new tier, if there is one.
     /// </summary>
     public void TierChanged(int tier)
     {
-        // Clearing the remembered type makes ShowTier fall through to SelectFirstRace for the new
-        // tier.
-        lastChosenType = null;
         ShowTier(tier);
     }
 
     /// <summary>
+    /// Remembers the race type for the shown tier, so that coming back to the tier selects it again.
+    /// </summary>
+    private void RememberChosenType(MapItem.Type type)
+    {
+        int tier = currentTierIndex + 1;
+        // While a locked tier is shown, the selection still belongs to the tier shown before it,
+        // so it must not be stored under the locked tier.
+        if (tier > RaceManager.Instance.UnlockedTier)
+            return;
+
+        lastChosenTypes[tier] = type;
+        lastChosenType = type;
+    }
+
+    /// <summary>
     /// Selects the given tier and loads its content
     /// </summary>
     public void ShowTier(int tier)
     {
         lastChosenTier = tier;
+        // Always replaced, so a type chosen in another tier is never applied to this one.
+        MapItem.Type rememberedType;
+        if (lastChosenTypes.TryGetValue(tier, out rememberedType))
+            lastChosenType = rememberedType;
+        else
+            lastChosenType = null;
         raceInfoBar.currentTier = tier;
         currentTierIndex = tier - 1;
         // Only unlocked tiers load data and select a race. A locked tier only switches the bar to
@@ -287,8 +314,9 @@
     }
 
     /// <summary>
-    /// A first tap only selects the item. Tapping the already selected item acts on it, opening the
-    /// Daily pane for the daily item and starting the race for any other.
+    /// A first tap selects the item and remembers its type for the shown tier. Tapping the already
+    /// selected item acts on it, opening the Daily pane for the daily item and starting the race
+    /// for any other.
     /// </summary>
     public void PlayerSelectedRace(RaceMapItem raceItem)
     {
@@ -302,6 +330,7 @@
         else
         {
             SelectRace(raceItem);
+            RememberChosenType(raceItem.type);
         }
     }
 
@@ -502,9 +531,9 @@
                 MenuControl.instance.ShowPane(PaneType.Daily);
             else
             {
-                // Remembered only when a race is actually launched, so ShowTier can reselect this
-                // type the next time the map opens.
-                lastChosenType = lastSelectedRaceItem.type;
+                // The launched item may have been selected automatically and never tapped, so it is
+                // remembered here too and ShowTier can reselect it the next time the map opens.
+                RememberChosenType(lastSelectedRaceItem.type);
 
                 // Multiplayer is tried first; a single race starts when multiplayer cannot be used
                 // or GoRaceMultiplayer returns false.
